ConvertLevel only works when every object in the source level falls inside the sections derived from the EndTrigger's z. An infiniGen level gets no spare sections, so an obstacle placed just before the EndTrigger can already fall past the last one and stop the conversion with an index error.

Designers should be able to choose per converter how such objects are treated: fail as today, go into the nearest section, or have the level run on for enough sections to hold them. Phase and chunk markers should follow the choice but never lengthen a level themselves. Existing levels must convert exactly as they do now.

ConvertLevel sizes sects from the EndTrigger alone. In infiniGen mode the length is (int)(endDist / sspacing), and a fixed level gets three more. SegmentByDistance then turns each child's z into an index with the same truncating division and uses it directly in sects[sectionInd]. Nothing ties the two numbers together, so a child whose index equals or exceeds the length, or goes below zero, raises an IndexOutOfRangeException in the middle of the conversion.

The awkward part is how easily an infiniGen level reaches this. Take an EndTrigger at z 1020 with spacing 50. The division gives 20 sections, indices 0 to 19, which cover z up to but not including 1000. An obstacle at z 1010 sits before the EndTrigger, yet its index is 20 and the lookup fails. A designer has done nothing odd there; the rounding has simply cut off the last 20 units of the level.

A fixed level is more forgiving but has the same edge. With the same EndTrigger it gets 23 sections, so z 1010 is fine, while a piece of scenery at z 1160 gives index 23 and fails. On the near side, z -30 truncates to 0 and lands in the first section, but z -60 gives -1 and fails too. Both ends therefore need an answer, not only the far one.

I want this as a setting rather than new fixed behaviour, because failing is a legitimate answer: it tells the author that something is misplaced. So the converter gets an outOfRange field with three values, Strict, Clamp and Extend, and Strict is the default. LevelScenes assigns fields such as infiniGen and endTrigger from code before it calls ConvertLevel, and since it knows nothing of the new field, it keeps getting Strict and the present results.

Simply rounding the infiniGen count up is the obvious smaller remedy, and I reject it. It would hand existing levels with an uneven EndTrigger distance an extra section, often an empty one, and it would still do nothing for an object beyond the EndTrigger or well behind the origin. The length of sects matters outside this class as well: LevelGen copies sects and subtracts chunkSizes entries from a count, so a silent change of length probably shows up in play.

Clamp limits the index to the range 0 to sects.Length - 1. In the example above the obstacle at z 1010 goes into section 19, and one at z -60 goes into section 0. Only the parent is chosen this way. Assigning transform.parent keeps the world position, so the copy still stands at z 1010; what changes is that it is switched on and off along with section 19. I put that next to the assignment as a comment, since it is easy to assume the object gets moved.

Extend serves the case where the overhang deserves its own section. Before sects is allocated, SectionsNeeded looks at the direct children of the converted groups and returns the furthest index plus one. For the obstacle at z 1010 that is 21, so sects grows from 20 to 21 and the obstacle gets index 20 in a section of its own. The result is combined with the usual count through Mathf.Max, so a level that already fits keeps its length and Extend never shortens anything.

Sections cannot run backwards from the origin, because section i is placed at i * sspacing. Extend therefore treats objects behind the first section exactly as Clamp does, and one clamping step in SectionIndex serves both modes. After extension, none of the children SectionsNeeded scanned can exceed the upper limit, so for them the clamp only matters at the near end.

Markers need a decision of their own. SegmentPhases computes its index by the same division and reads markerArr with it, so it has to go through SectionIndex too; otherwise a stray ChunkMarker would still stop a conversion that had tolerated every obstacle. I leave markers out of SectionsNeeded, though, because a marker is only a label and would otherwise produce an empty trailing section. A marker past the end marks the last section instead, and the existing rule that a phase marker outranks a chunk marker settles any clash there.

One corner remains. An infiniGen level with its EndTrigger at z 40 has no sections at all, and clamping into an empty array would yield -1. Clamp therefore guarantees at least one section, and SectionsNeeded starts from 1 for the same reason. Strict still allocates the bare count, zero included. SectionsNeeded also passes over a group it cannot find, as an infiniGen level may have no Enclosures group; a missing required group is not its business to report.

The group names now appear in SectionsNeeded as well as in ConvertLevel, which is a small duplication. Scanning every child of levelContainer would avoid it, but it would also let groups that are never converted lengthen the level. Enclosures deserve a check in the scene: the opening comment says CreateEnclosure relies on sects in infiniGen mode, so it should follow a longer level, whereas a fixed level probably counts its enclosures separately and may end up with extended sections that have none.

A test should pin all three modes with the EndTrigger at 1020, spacing 50, infiniGen on and one obstacle at z 1010. Strict should throw, Clamp should leave 20 sections with the copy under LevelSection19 at its authored position, and Extend should leave 21 with the copy under LevelSection20. I would add an obstacle at z -60 landing in LevelSection0 for both tolerant modes, a ChunkMarker at z 1200 that does not raise the section count under Extend, and an ordinary level that comes out the same length in every mode.

@@ -6,6 +6,8 @@
  * target lists can be pointed at the copies as those copies are made. RemoveConvertedLevel
  * destroys the converted tree and shows the source again. CreateEnclosure builds evenly spaced
  * enclosures, and in infiniGen mode it relies on sects from an earlier ConvertLevel.
+ * The outOfRange setting decides what ConvertLevel does with children that lie before the first
+ * section or past the last one.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public int backCount;
 	public GameObject levelContainer;
 	public int sspacing = 50;
+
+	// Strict fails on a child outside the sections. Clamp puts it in the nearest section. Extend
+	// adds sections until the furthest child fits, and clamps children before the first section.
+	public enum OutOfRangeMode
+	{
+		Strict,
+		Clamp,
+		Extend
+	}
+	public OutOfRangeMode outOfRange = OutOfRangeMode.Strict;
+
 	public int keepCount = 4;
 	public GameObject enclosurePrefab;
 	public int espacing = 50;
@@ -90,14 +103,23 @@
 		}
 		float endDist = endTrigger.transform.position.z;
 
-		if(infiniGen)
-		{
-			// With EndTrigger at z 1000 and spacing 50 this gives 20 sections, or 23 for a fixed
-			// level.
-			sects = new GameObject[(int)(endDist / sspacing)];
-		} else {
-			sects = new GameObject[(int)(endDist / sspacing) + 3];
-		}
+		// With EndTrigger at z 1000 and spacing 50 this gives 20 sections, or 23 for a fixed
+		// level.
+		int sectionCount = (int)(endDist / sspacing);
+		if(!infiniGen)
+		{
+			sectionCount += 3;
+		}
+
+		if(outOfRange == OutOfRangeMode.Extend)
+		{
+			sectionCount = Mathf.Max(sectionCount, SectionsNeeded());
+		} else if(outOfRange == OutOfRangeMode.Clamp)
+		{
+			// Clamping needs at least one section to clamp into.
+			sectionCount = Mathf.Max(sectionCount, 1);
+		}
+		sects = new GameObject[sectionCount];
 
 		for(int i = 0; i < sects.Length; i++)
 		{
@@ -220,14 +242,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of sections, at least one, needed to reach the furthest child of the converted
+	/// groups. Markers are left out, since a marker alone should not add an empty section.
+	/// </summary>
+	int SectionsNeeded()
+	{
+		string[] groupNames = { "Obstacles", "Powers", "Objectives", "WallStuff",
+				"OtherVisuals", "MovingObstacles", "Enclosures" };
+		int needed = 1;
+		foreach(string groupName in groupNames)
+		{
+			Transform groupT = levelContainer.transform.Find(groupName);
+			// Enclosures may be absent under infiniGen.
+			if(groupT != null)
+			{
+				foreach(Transform obj in groupT)
+				{
+					needed = Mathf.Max(needed, (int)(obj.position.z / sspacing) + 1);
+				}
+			}
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// Section index for a z position. Strict returns it unchecked; the other modes limit it to
+	/// the existing sections.
+	/// </summary>
+	int SectionIndex(float z)
+	{
+		// z 120 with spacing 50 lands in section 2; the cast truncates, so z 49.9 still gives
+		// section 0.
+		int sectionInd = (int)(z / sspacing);
+		if(outOfRange != OutOfRangeMode.Strict)
+		{
+			sectionInd = Mathf.Clamp(sectionInd, 0, sects.Length - 1);
+		}
+		return sectionInd;
+	}
+
 	void SegmentByDistance(GameObject container)
 	{
 		foreach(Transform obj in container.transform)
 		{
 			Vector3 pos = obj.position;
-			// z 120 with spacing 50 lands in section 2; the cast truncates, so z 49.9 still gives
-			// section 0.
-			int sectionInd = (int)(pos.z / sspacing);
+			int sectionInd = SectionIndex(pos.z);
 			GameObject instance = null;
 
 			Tripper tripper = obj.GetComponent<Tripper>();
@@ -245,6 +305,8 @@
 			}
 			// The source child stays in levelContainer; only the copy, or the tripper's clone,
 			// moves into the section.
+			// Parenting keeps the world position, so a clamped child still sits where it was
+			// authored.
 			instance.transform.parent =  sects[sectionInd].transform;
 
 			if(instance.tag == "Obstacle")
@@ -285,8 +347,9 @@
 		foreach(Transform obj in container.transform)
 		{
 			Vector3 pos = obj.position;
-			// One marker counts per section; a phase marker outranks a chunk marker there.
-			int sectionInd = (int)(pos.z / sspacing);
+			// One marker counts per section; a phase marker outranks a chunk marker there. Unless
+			// outOfRange is Strict, a marker past the end marks the last section.
+			int sectionInd = SectionIndex(pos.z);
 
 			Debug.Log ("looping: " + sectionInd);
 			if(obj.name == "PhaseMarker" && markerArr[sectionInd] != 1)
